The Watson expression helpers spell the same fragments out by hand in several places. The no-intent test is declared as a constant, yet both digression helpers carry their own copy of it. The joining AND is typed again inside them, and the counter increment hard-codes a suffix that the try-limit comparison takes from a constant. Tuning one of these constants therefore silently leaves part of the generated dialog behind. Each fragment should have a single definition that every helper follows. The text produced today must stay exactly the same for all callers.

The helpers here build condition and expression strings for a Watson dialog, and the weakness is that some of the constants are not really in charge of what is generated. HasDetectedIntents holds the intent-confidence test, but its own comment admits that the two digression helpers write the same test inline. Someone who changes the threshold in the constant gets no change at all in GetDigressionCondition or GetDigressionConditionForTryLimit. A comment warning about that trap is useful, but removing the trap is better.

The try counter has the same problem in a more awkward form. IncreaseCount writes the _count text literally, while GetTryLimitCondition composes the name from CountSuffix. One helper raises the counter and the other compares it with the limit, so they have to name the same variable. If CountSuffix changes, the comparison reads a variable that the increment never touches, and the limit stops meaning anything. Nothing in the code would complain.

The joining operator is the third case. OperatorANDForConditios is described as the spaced form of OperatorAND, yet it repeats the word instead of deriving from it, and the digression helpers then type " AND " again inside their own strings. The dialog generator already joins its ready conditions with OperatorANDForConditios, so that constant is the natural separator for the digression terms too.

I want one place for each fragment, and small private helpers named after what the fragment means. ContextVariable produces the dollar form of a name, CountReference applies it to a slot name plus CountSuffix, EntityNotDetected produces the negated entity term, and JoinConditions puts the operator between terms. The public methods then read as a composition of those pieces, and their signatures stay as they are.

The smallest alternative is to drop HasDetectedIntents and CountSuffix into the existing concatenations and stop there. That cures the two worst copies, but it leaves the dollar prefix, the negated entity and the separator scattered through long concatenations, where a missing space is easy to overlook. Going the other way, a general expression builder with types for terms and operators would be far too much for a handful of strings. Four one-line helpers sit comfortably between the two.

For the digression conditions I take entity city and the try-limit term $city_count < 2. The present concatenation gives !@city AND $city_count < 2 AND intents.filter('intent', 'intent.confidence >= 0.2').size() == 0. With JoinConditions the three terms are !@city, $city_count < 2 and the constant, separated by OperatorANDForConditios, and the result is the same text character for character. The order of the terms matters for that, so the try-limit term stays in the middle. The two-term version for city alone gives the entity term, the operator and the same test.

For the counter I take tries. Today IncreaseCount returns "<?$tries_count.toInt() + 1?>" with the double quotes as part of the value. In the new form CountReference yields $tries_count, ToInt supplies the conversion, and the surrounding pieces supply the quotes, the delimiters and the + 1. The spacing needs care: there is no space after the opening delimiter and none before the closing one, so I keep both exactly as they are and do not tidy them.

GetTryLimitCondition keeps its arithmetic. Slot city with a limit of 3 still gives $city_count < 2, and a limit of 0 still gives a comparison with -1, as the comment there says. That last value may look odd, but whether a zero limit should mean something else is a question of behaviour, and this work is only about where the text comes from. GetReadyCondition likewise still gives (($city) || !(@city)) for slot city and condition @city, now with the variable taken from ContextVariable and the operator from OperatorOrCode.

Missing values deserve a quick check because I am moving from plain concatenation to string.Join. Concatenation treats a null string as empty, and string.Join does the same for a null element, so a null try-limit term leaves the same gap between the two operators as before. JoinConditions always receives its terms as separate arguments, so the array itself is never null. I therefore see no input for which the digression helpers would answer differently or start to throw.

The comments have to move with the code. The one on HasDetectedIntents would become false, since the helpers now follow the constant, and I use the chance to say that the expression holds when no intent reaches 0.2, which the name suggests the opposite of. I leave the name alone because other code may refer to it. The note in IncreaseCount about the literal suffix also has to go, and the header should say that the digression conditions close with the shared test.

There is one limit to be honest about. The dialog generator stores the incremented value under slotName + "_count", with the suffix typed out at that spot. Changing CountSuffix would now move the increment and the comparison together, but that context key would still need the same treatment before the suffix could safely change. I keep that outside this work, because the generated names do not change now and the two sides still agree.

A test should pin down complete strings, since the whole promise is that the output is identical. I would assert the exact results for IncreaseCount with tries, GetReadyCondition with city and @city, both digression helpers with city, and GetTryLimitCondition with limits 3 and 0. It is also worth asserting that both digression results end with HasDetectedIntents, and that the increment for a slot contains the variable name its try-limit condition starts with. Those two checks express the link between the pieces, which fixed strings alone do not.

@@ -2,8 +2,8 @@
  * Supplies the strings used to build Watson Assistant dialog output: context keys, suffixes,
  * configuration names, digression modes and expression fragments. The helpers splice slot, entity
  * and parameter names into those expressions. Counters are read as $name_count and incremented
- * inside <? ?> blocks. Digression and try-limit conditions are joined with AND and an
- * intent-confidence test.
+ * inside <? ?> blocks. Digression conditions join their terms with OperatorANDForConditios and
+ * close with the HasDetectedIntents test.
  */
 namespace Elderen.Packages.BotGenerator.Helpers
 {
@@ -14,7 +14,7 @@
         /// Spaced form of OperatorAND for joining condition terms; it is static readonly rather
         /// than const.
         /// </summary>
-        public static readonly string OperatorANDForConditios = " AND ";
+        public static readonly string OperatorANDForConditios = " " + OperatorAND + " ";
         public const string Recognize = "Recognize";
         public const string Action = "GXAction";
         /// <summary>
@@ -41,8 +41,9 @@
         public const string EvaluateSuffix = "_EVALUATE";
         public const string TryLimitInitialValue = "\"0\"";
         /// <summary>
-        /// The two digression helpers below write this same test inline, so editing this constant
-        /// does not change their output.
+        /// Despite its name, this holds when no intent reaches a confidence of 0.2. The two
+        /// digression helpers below close their conditions with it, so editing this constant
+        /// changes their output.
         /// </summary>
         public const string HasDetectedIntents = "intents.filter('intent', 'intent.confidence >= 0.2').size() == 0";
         /// <summary>
@@ -75,8 +76,8 @@
         public static string IncreaseCount(string toIncrease)
         {
             // For toIncrease tries this gives "<?$tries_count.toInt() + 1?>", including the
-            // quotes. The _count text is literal here, so changing CountSuffix does not affect it.
-            return "\"<?$" + toIncrease + "_count.toInt() + 1?>\"";
+            // quotes. The counter is the same one that GetTryLimitCondition compares.
+            return "\"<?" + ToInt(CountReference(toIncrease)) + " + 1?>\"";
         }
 
         public static string WatsonContextReference(string parameter)
@@ -88,7 +89,7 @@
         {
             // For slot city and condition @city this gives (($city) || !(@city)), which is true
             // when the slot is filled or its condition does not hold.
-            return "(($" + slotName + ") || !(" + slotCondition + "))";
+            return "((" + ContextVariable(slotName) + ") " + OperatorOrCode + " !(" + slotCondition + "))";
         }
 
         public static string ToInt (string numeric)
@@ -99,19 +100,59 @@
         public static string GetDigressionCondition(string entity)
         {
             // For entity city the result starts with !@city AND, followed by the no-intent test.
-            return "!@" + entity + " AND intents.filter('intent', 'intent.confidence >= 0.2').size() == 0";
+            return JoinConditions(
+                EntityNotDetected(entity),
+                HasDetectedIntents);
         }
 
         public static string GetDigressionConditionForTryLimit(string entity, string tryLimitCondition)
         {
-            return "!@" + entity + " AND " + tryLimitCondition + " AND intents.filter('intent', 'intent.confidence >= 0.2').size() == 0";
+            // For entity city and condition $city_count < 2 the result starts with
+            // !@city AND $city_count < 2 AND, followed by the no-intent test.
+            return JoinConditions(
+                EntityNotDetected(entity),
+                tryLimitCondition,
+                HasDetectedIntents);
         }
 
         public static string GetTryLimitCondition(string slotName, int tryLimit)
         {
             // For slotName city and tryLimit 3 this yields $city_count < 2. A tryLimit of 0 yields
             // < -1.
-            return $"${slotName}{CountSuffix} {OperatorLess} { tryLimit - 1}";
+            return $"{CountReference(slotName)} {OperatorLess} { tryLimit - 1}";
+        }
+
+        /// <summary>
+        /// Short form for reading a context variable; for name city this gives $city.
+        /// </summary>
+        private static string ContextVariable(string name)
+        {
+            return "$" + name;
+        }
+
+        /// <summary>
+        /// Reads the try counter of a slot; for slot city this gives $city_count. The increment
+        /// and the try-limit comparison both use it, so they always name the same variable.
+        /// </summary>
+        private static string CountReference(string slotName)
+        {
+            return ContextVariable(slotName + CountSuffix);
+        }
+
+        /// <summary>
+        /// Holds when the entity is not recognized in the input; for entity city this gives !@city.
+        /// </summary>
+        private static string EntityNotDetected(string entity)
+        {
+            return "!@" + entity;
+        }
+
+        /// <summary>
+        /// Joins condition terms with OperatorANDForConditios, in the order given.
+        /// </summary>
+        private static string JoinConditions(params string[] conditions)
+        {
+            return string.Join(OperatorANDForConditios, conditions);
         }
     }
 }
